The message class can only build outgoing CiNet packets. When a reply arrives, its header and payload have to be pulled out of the raw bytes by hand, and that code has to repeat the layout and byte order that this class already knows. A message that has been built also cannot report what went into it, so checking TID, command or payload means decoding the buffer again.

The class should accept a received packet image and expose its header fields and payload. Malformed or truncated input should be reported without throwing. Built messages should expose the same values. Existing constructors and what they send must not change.

Today every constructor allocates a 528-byte buffer and calls Build. Build fills an StCiNetPacket, writes the packet length through Win32.htons into the header, marshals the struct to unmanaged memory and copies the whole image back into m_pbyBuffer. All that survives afterwards is the byte buffer and m_iLen. The tid, CIP type, object IDs, command and payload exist only as bytes at offsets fixed by the struct layout. The class knows that layout, but it offers no way to read it back.

That is the gap. The protocol classes send through this type and wait for answers, and those answers use the same packet format. Any code that handles a reply has to know the header layout and the byte order of wPacketLen on its own. If the struct changes, that code silently disagrees with Build. The natural fix is to have the type that already marshals StCiNetPacket out also marshal it in.

I will add a public Parse(byte[] received, Int32 receivedLen) that returns Boolean, plus a constructor taking the same two arguments that calls it. The constructor uses the same shape as the others: zero m_iLen, allocate the 528-byte buffer, run the worker under the same null check. The new signature is byte[] followed by Int32. It cannot collide with the existing (byte, byte) overload, so every current construction still resolves as it does today.

Parse works as Build in reverse. It clears m_pbyBuffer and copies the received bytes into it, so the tail past receivedLen is zero. It then allocates iMsgLen bytes of unmanaged memory, copies the full image across, and reads it back with Marshal.PtrToStructure. This reuses the exact layout Build writes, so no offsets are hard-coded anywhere. The buffer comment already says MSG_MAX_LEN + HDR_LEN must fit in 528, which is also what lets Parse copy iMsgLen bytes out of m_pbyBuffer. The unmanaged block is freed in a finally, so it is released even if marshaling throws.

For byte order I run wPacketLen through Win32.htons again. That is the only conversion the file already uses. A host-to-network swap of a 16-bit value is its own inverse, so applying it to the received field should give back the count Build put in. This is probably true for Win32.htons as well, and a round-trip test should confirm it.

I prefer returning false to throwing because Parse deals with bytes from the network, where a short or corrupt datagram is ordinary. The existing send paths already report failure as a Boolean, for example by comparing the sent count with msg.Length. The constructor cannot return a value, so it relies on a convention the class already has: Length is 0 until a packet has been successfully built or parsed. A caller checks Length > 0 after construction, or calls Parse directly and checks the result.

Parse rejects several cases up front: null input, receivedLen below HDR_LEN (no complete header), receivedLen beyond the array, and receivedLen beyond iMsgLen (more than the struct can hold). None of these touch the buffer or the header fields, though m_iLen has already been set to 0. After marshaling, the header length must be at least HDR_LEN and no more than receivedLen. A header that claims more bytes than arrived is a truncated packet, so Parse returns false with Length still 0. A header that claims fewer bytes than arrived is accepted, and the trailing bytes are ignored. That matches how Build counts: m_iLen covers header plus payload, not the padded buffer, so a peer that sends its whole padded image still parses correctly.

The payload length is packetLen minus HDR_LEN. Since packetLen is at most receivedLen and receivedLen is at most MSG_MAX_LEN plus HDR_LEN, the payload never exceeds MSG_MAX_LEN. The copy out of packet.pData therefore stays inside the array PtrToStructure produced.

For exposure I add read-only properties: TID, CIPType, SourceObjectID, DestinationObjectID, Command and Data. They are backed by new private fields, and the payload field starts as an empty array so Data is never null. Data returns a clone, so a caller cannot change the stored payload through the returned array. The scalar properties follow the style of the existing Buffer and Length getters.

Build must fill the same fields, or a built message would report zeros. Right after the copy loop I record tid, CIPType, srcObjID, dstObjID and cmd, and copy the first i bytes of packet.pData into a new payload array. i is the count the loop actually copied, the same value the existing comment uses for packetLen. Null data therefore gives an empty payload whatever len says, which keeps Data consistent with Length. Build is public and may rebuild an existing message, so the recorded values are overwritten on every call, exactly like m_iLen. I will extend Build's summary to say so.

Nothing about the bytes Build produces changes. The header is filled the same way, wPacketLen is still converted before StructureToPtr, and m_iLen keeps the unconverted count. Buffer and Length give callers exactly what they get today, and CI_BROADCAST is untouched. The only additions a caller can see are the new constructor, Parse and the six getters. The class comment at the top describes the type as outgoing-only, so I will change it to describe both directions.

Two examples. First, new CiNetMessage(tid, cmd, data, 3) with three data bytes. Today this gives Length HDR_LEN + 3 and nothing else is readable. With the change it still gives HDR_LEN + 3 and the same buffer, and now TID returns tid, Command returns cmd, CIPType returns 0x00 unless cmd is one of the four listed upload or bootload commands, both object IDs are 0, and Data holds those three bytes. Second, take that packet's Buffer and Length and pass them to the new constructor. Parse sees receivedLen HDR_LEN + 3, converts the header length back to HDR_LEN + 3, accepts it, and reports the same fields and three payload bytes. If the same bytes are passed with a receivedLen of HDR_LEN + 1, the header claims more than arrived, Parse returns false and Length stays 0.

Tests should cover several cases:
- a round trip through each existing constructor, comparing every property;
- the forced-0x10 constructor reporting CIPType 0x10;
- a full 528-byte padded image parsing to the header's length rather than 528;
- truncation, fewer than HDR_LEN bytes, null input and an oversized receivedLen each returning false with Length 0;
- a second successful Parse on the same instance replacing the earlier values.

@@ -1,9 +1,11 @@
 /*
- * Builds one outgoing CiNet packet per instance. Each constructor allocates a 528-byte buffer and
- * calls Build once, with the CIP type chosen by GetCIP from the command or forced to 0x10. Build
- * fills an StCiNetPacket header and payload, marshals the struct to unmanaged memory and copies
- * the image into the buffer. Callers send the bytes in Buffer, up to Length, which counts only
- * header plus payload and not the whole buffer.
+ * Holds one CiNet packet per instance, either built for sending or parsed from received bytes.
+ * Each sending constructor allocates a 528-byte buffer and calls Build once, with the CIP type
+ * chosen by GetCIP from the command or forced to 0x10. Build fills an StCiNetPacket header and
+ * payload, marshals the struct to unmanaged memory and copies the image into the buffer. Callers
+ * send the bytes in Buffer, up to Length, which counts only header plus payload and not the whole
+ * buffer. The receiving constructor and Parse do the reverse, and both paths expose the header
+ * values and payload through read-only properties.
  */
 using System;
 
@@ -22,10 +24,18 @@
         /// </summary>
         private byte[] m_pbyBuffer;
         /// <summary>
-        /// Header length plus the payload bytes actually copied; it stays 0 until Build runs.
+        /// Header length plus the payload bytes actually copied; it stays 0 until Build runs or
+        /// Parse succeeds.
         /// </summary>
         private Int32 m_iLen;
 
+        private byte m_byTID;
+        private byte m_byCIPType;
+        private byte m_bySrcObjID;
+        private byte m_byDstObjID;
+        private byte m_byCmd;
+        private byte[] m_pbyData = new byte[0];
+
         public CiNetMessage(byte tid, byte cmd)
         {
             this.m_iLen = 0;
@@ -98,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a received packet image. Malformed input does not throw: Length stays 0, which
+        /// callers check before trusting the other properties.
+        /// </summary>
+        public CiNetMessage(byte[] received, Int32 receivedLen)
+        {
+            this.m_iLen = 0;
+            m_pbyBuffer = new byte[528];
+
+            if (m_pbyBuffer != null)
+            {
+                Parse(received, receivedLen);
+            }
+        }
+
         public byte[] Buffer
         {
             get { return m_pbyBuffer; }
@@ -106,6 +131,42 @@
         public Int32 Length
         {
             get { return m_iLen; }
+        }
+
+        /// <summary>
+        /// Header values of the last packet built or successfully parsed.
+        /// </summary>
+        public byte TID
+        {
+            get { return m_byTID; }
+        }
+
+        public byte CIPType
+        {
+            get { return m_byCIPType; }
+        }
+
+        public byte SourceObjectID
+        {
+            get { return m_bySrcObjID; }
+        }
+
+        public byte DestinationObjectID
+        {
+            get { return m_byDstObjID; }
+        }
+
+        public byte Command
+        {
+            get { return m_byCmd; }
+        }
+
+        /// <summary>
+        /// A copy of the payload, Length minus the header length bytes long; never null.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return (byte[])m_pbyData.Clone(); }
         }
 
         private byte GetCIP(byte cmd)
@@ -141,9 +202,10 @@
         }
 
         /// <summary>
-        /// Public, so it can rebuild an existing message, and each call overwrites m_iLen. The data
-        /// array must hold at least len bytes and len must not exceed MSG_MAX_LEN, or the copy loop
-        /// throws. Null data copies nothing, whatever len says.
+        /// Public, so it can rebuild an existing message, and each call overwrites m_iLen and the
+        /// recorded header values and payload. The data array must hold at least len bytes and len
+        /// must not exceed MSG_MAX_LEN, or the copy loop throws. Null data copies nothing, whatever
+        /// len says.
         /// </summary>
         public void Build(byte tid, byte CIPType, byte srcObjID, byte dstObjID, byte cmd, byte[] data, Int32 len)
         {
@@ -171,6 +233,15 @@
                 packet.pData[i] = data[i];
             }
 
+            // Keep what went into the header and payload so the message can be inspected later.
+            m_byTID = tid;
+            m_byCIPType = CIPType;
+            m_bySrcObjID = srcObjID;
+            m_byDstObjID = dstObjID;
+            m_byCmd = cmd;
+            m_pbyData = new byte[i];
+            Array.Copy(packet.pData, m_pbyData, i);
+
             // i ends as the number of bytes copied, so len 3 gives HDR_LEN + 3 and null data gives
             // just HDR_LEN.
             packetLen = (UInt16)(LorvoTia.Common.CiNet.HDR_LEN + i);
@@ -186,5 +257,61 @@
             // to it is kept.
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBuffer);
         }
+
+        /// <summary>
+        /// Loads a received packet image. Returns false and leaves Length at 0 when the bytes are
+        /// null, shorter than a header, longer than the struct image, or shorter than the length
+        /// the header claims; the header properties then keep their previous values. Bytes past
+        /// the header's length are ignored.
+        /// </summary>
+        public Boolean Parse(byte[] received, Int32 receivedLen)
+        {
+            const Int32 iMsgLen = LorvoTia.Common.CiNet.MSG_MAX_LEN + LorvoTia.Common.CiNet.HDR_LEN;
+
+            UInt16 packetLen;
+            IntPtr pBuffer;
+            LorvoTia.Common.CiNet.StCiNetPacket packet;
+
+            m_iLen = 0;
+
+            if (received == null || receivedLen < LorvoTia.Common.CiNet.HDR_LEN ||
+                receivedLen > received.Length || receivedLen > iMsgLen)
+            {
+                return false;
+            }
+
+            Array.Clear(m_pbyBuffer, 0, m_pbyBuffer.Length);
+            Array.Copy(received, m_pbyBuffer, receivedLen);
+
+            pBuffer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iMsgLen);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(m_pbyBuffer, 0, pBuffer, iMsgLen);
+                packet = (LorvoTia.Common.CiNet.StCiNetPacket)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                    pBuffer, typeof(LorvoTia.Common.CiNet.StCiNetPacket));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBuffer);
+            }
+
+            // The header carries the length as Build wrote it; the same swap turns it back.
+            packetLen = LorvoTia.Common.Win32.htons(packet.stHeader.wPacketLen);
+            if (packetLen < LorvoTia.Common.CiNet.HDR_LEN || packetLen > receivedLen)
+            {
+                return false;
+            }
+
+            m_byTID = packet.stHeader.byTID;
+            m_byCIPType = packet.stHeader.byCIPType;
+            m_bySrcObjID = packet.stHeader.bySrcObjectID;
+            m_byDstObjID = packet.stHeader.byDstObjectID;
+            m_byCmd = packet.stHeader.byCmd;
+            m_pbyData = new byte[packetLen - LorvoTia.Common.CiNet.HDR_LEN];
+            Array.Copy(packet.pData, m_pbyData, m_pbyData.Length);
+            m_iLen = packetLen;
+
+            return true;
+        }
     }
 }
